When several asset bundles are requested before the manifest has been loaded, overlapping requests can fail on the manifest or download the same bundle twice. Overlapping first requests should all succeed and share one download per bundle, just as later requests do.

DownloadBundle looks in BundleDownloaders first and only then, if www is null, waits for DownloadManifest. The answer from that lookup is stale once the wait ends. DownloadManifest has a similar gap: after opening the downloaded bundle it yields on LoadAssetAsync, so the manifest bundle stays loaded across at least one yield. Unity refuses to open a second copy of a bundle that is still loaded, so another caller resuming in that window probably gets null and takes a failure path. UISpriteExtension loads atlases through LoadObject, so several sprites appearing together could plausibly trigger this.

Take two calls for "atlas" while Manifest is null. Today both lookups miss, both wait, and both carry on with www still null, so each goes on to request the bundle itself. With the manifest step moved ahead of the lookup, the first call to resume finds nothing and starts the download, and the second then looks up the same url and finds that request. For calls to "atlas" and "icons", the lookup order makes no difference, but the manifest overlap still does. The second call now either sees Manifest already set after its own request ends and leaves, or runs first and stores it.

I considered a flag marking the manifest download as running, but a coroutine stops with the MonoBehaviour that started it, and a flag left set would block every later caller. Loading the manifest with LoadAsset closes the window without any state to clean up. The cost is a short synchronous load of one small object. Repeating the lookup after the wait would also work, but it would have to duplicate the check that drops finished requests with an error.

Overlapping callers may still each request the manifest, which is redundant but harmless. One visible difference is that a caller whose manifest request fails after another has stored the manifest no longer shows the failure dialog and simply continues. A test should start two calls in the same frame with Manifest null, once with the same bundle name and once with different names, and check that every onLoad runs and that the shared name causes one bundle request.

@@ -65,6 +65,11 @@
 		var www = new WWW(url);
 		yield return www;
 
+		// An overlapping caller may have stored the manifest while this request was running.
+		if (Manifest != null) {
+			yield break;
+		}
+
 		if (!string.IsNullOrEmpty(www.error)) {
 			ShowFail(www.error);
 			TELRELIN.Logger.Instance.Error("Download manifest from '{0}' fail: {1}", www.url, www.error);
@@ -78,10 +83,9 @@
 			yield break;
 		}
 
-		var loadAsset = bundle.LoadAssetAsync("AssetBundleManifest");
-		yield return loadAsset;
-
-		var manifest = loadAsset.asset as AssetBundleManifest;
+		// No yield from here to Unload(false), so an overlapping caller never meets this bundle
+		// still loaded.
+		var manifest = bundle.LoadAsset("AssetBundleManifest") as AssetBundleManifest;
 		if (manifest == null) {
 			ShowFail("Manifest empty");
 			TELRELIN.Logger.Instance.Error("Manifest not found in downloaded asset bundle '{0}'", www.url);
@@ -224,6 +228,16 @@
 	public static IEnumerator DownloadBundle(string bundleName, Action<AssetBundle> onLoad, Action<float> onProgress = null)
 	{
 		var url = GetBundleUrl(bundleName);
+
+		// The manifest is fetched lazily on first need, before the lookup below, so that callers
+		// who waited for it together still share one request; if that fails, the call ends without
+		// calling onLoad.
+		if (Manifest == null) {
+			yield return DownloadManifest();
+			if (Manifest == null) {
+				yield break;
+			}
+		}
 
 		WWW www = null;
 		// A finished request that has an error is dropped so this call starts a fresh download; a
@@ -236,15 +250,6 @@
 		}
 
 		if (www == null) {
-			// The manifest is fetched lazily on first need; if that fails, the call ends without
-			// calling onLoad.
-			if (Manifest == null) {
-				yield return DownloadManifest();
-				if (Manifest == null) {
-					yield break;
-				}
-			}
-
 			var hash = Manifest.GetAssetBundleHash(bundleName);
 			// A valid hash lets Unity's cache serve the bundle when that version is already
 			// stored; with no hash for the name, a plain uncached download is used.
